When the certificate browser is opened with PAR_Slownik set, the Nowy, Zmien and Usun buttons are hidden and disabled, yet F4, F5 and F3 and their matching user actions still start the add, change and delete tasks, and the delete-line event can still remove the row. The keyboard should offer no more than the buttons do: in that mode these inputs should quietly do nothing, with no delete question asked. An empty table should still lead to the entry form in every mode, and nothing should change when PAR_Slownik is off.

The form has two ways of working, and PAR_Slownik on the parent picks between them. In BindControls that flag makes ButtonOK visible and turns ButtonNowy, ButtonZmien and ButtonUsun both invisible and disabled. That is a clear statement of intent: while somebody is choosing a certificate, the dictionary itself is not up for maintenance. OK fits this picture, because it copies KodCertyfikatu from the current record into the RET_Numer of the parent's parent.

The intent stops at the buttons, though. The handlers for F5, F4 and F3, and the ones for user actions 5, 4 and 3, never look at PAR_Slownik. Each goes straight to DopMod or Usun. The delete-line branch has the same gap: it tests IsUpdateMode and asks for confirmation, but it does not ask whether the form is currently in its choosing mode.

Take PAR_Slownik true and the F4 handler. Under the present lines, any existing TaskDopMod is terminated, DopMod.Provide(this) supplies another one, and Run() starts it, so the user lands in a form whose button is nowhere on the screen. With the new check the handler returns before touching TaskDopMod, so an earlier instance is not terminated and no new one is provided. With PAR_Slownik false, the same key goes through the same terminate, provide and Run() sequence as today, followed by the same two ProcessKeys(true) calls.

The cause is that the rule exists only as six negated property assignments on buttons. Nothing else in the form can ask the question, so every other entry point has to remember it alone, and none does. I want the rule to have one name, IsMaintenanceAllowed, read by both the display code and the code that acts. It is simply the negation of parent.PAR_Slownik, so the six button assignments keep their present values.

One option is to have each handler test the Enabled state of its button. I don't like it, because it makes behaviour depend on the last time BindControls ran. BindControls returns early when binding is switched off, so the button can briefly lag behind the flag. Reading the flag at the moment of the action avoids that, and it keeps the control a consequence of the rule, not its source.

Another option is to put the check where keys are dispatched, ahead of the handler calls. The handlers are public and virtual, however, so they may be called or overridden from elsewhere, and a check in the dispatcher would not cover a direct call. Placing it in the code the handlers run covers both the key and the user action. An override that replaces a handler completely still decides for itself, as it does now.

Adding the same three-line check to six handlers would work, but those handlers are already pairs of identical bodies. F5 and user action 5 do the same thing, and so do F4 with 4 and F3 with 3. I would rather give each pair one shared private method, StartZmien, StartNowy and StartUsun, and leave the public handlers as thin calls. Their names and signatures stay, so anything relying on them still compiles, and the two routes into an operation can no longer drift apart.

I considered letting the user-action handler simply call the key handler. That is shorter, but since both are virtual it would change what an override means: replacing EventCustomKeyF4 would suddenly affect user action 4 as well. Private methods underneath avoid that side effect.

The DopMod preparation appears in a third kind of place too. TaskFinalize terminates the old task and provides a new one before Run() when v_sa_rekordy is still false. That step belongs in a small helper, RenewDopMod, which deliberately does not include Run, because StartZmien needs Run(true) while the other two callers need Run(). Keeping the start in the caller leaves that difference in plain sight and avoids guessing at what the argument means inside DopMod.

TaskFinalize must not inherit the new restriction. It is not a user reaching for a hidden command; it is the path taken when no row was ever initialized. With PAR_Slownik true and an empty table, it starts DopMod today, and that probably is the only way a user gets a first entry to choose. So RenewDopMod carries no check, the condition lives in the Start methods, and a comment in TaskFinalize records that the exemption is meant.

The delete-line branch needs care about order. The new condition goes ahead of UserMessages.AskDelete() in the chain, so with PAR_Slownik true the user is not asked a question whose answer would be ignored. In update mode with the flag set, the present lines ask, and on confirmation delete the record and queue a view refresh. Under the new lines none of those three steps happens. With the flag off, the chain still comes down to IsUpdateMode followed by the question. This form may seldom run in update mode, but the branch exists and should obey the same rule.

When an operation is refused, I return before the two ProcessKeys(true) calls as well. Those calls follow a task that has just run, and here nothing has run. Input that is already waiting is better left to whatever key handling is in progress than handled from inside a refused command. I also leave the refusal silent. A hidden button gives no explanation either, and a status text would need its own rule for when to disappear, which is more than this change should take on.

Printing and choosing stay as they are. ButtonDrukuj is not tied to PAR_Slownik, according to the comment beside the assignments, and neither Drukuj nor OK alters the dictionary as far as this form's own rule is concerned. The record passed to Usun does not change either: if the current KodCertyfikatu is "A1" and PAR_Slownik is false, both F3 and user action 3 still call Run with "A1". If PAR_Slownik is true, Usun is never provided and TaskUsun keeps whatever it held.

A test should set PAR_Slownik to true and call all six handlers, checking that TaskDopMod and TaskUsun are the same references afterwards. It should repeat the calls with the flag off and check that each pair still reaches its task, with Run(true) for F5 and Run() for F4. Two further cases are worth pinning: the delete-line event in update mode with the flag on raises no question and leaves the record alone, and TaskFinalize with v_sa_rekordy false still starts DopMod in both modes. Flipping the flag on an open form should also change the handlers' answer at once, since it is read on each call.

@@ -6,7 +6,9 @@
  * raised by a button click, goes into the Keyboard buffer and is handled by ProcessKeys. Row
  * changes go through RowLoadData, which saves the previous row if it was changed, loads the new
  * one through DataInitialize and refreshes the controls with BindControls. The v_sa_rekordy flag
- * records whether any row was initialized, and TaskFinalize reads it at shutdown.
+ * records whether any row was initialized, and TaskFinalize reads it at shutdown. While the
+ * parent's PAR_Slownik is set, the Nowy, Zmien and Usun operations are switched off for buttons
+ * and keys alike; IsMaintenanceAllowed holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,13 @@
 		}
         public event EventHandler eventUpdate_v_sa_rekordy { add { updateHandler_v_sa_rekordy += value; } remove { updateHandler_v_sa_rekordy -= value; } }
 		/// <summary>
+		/// Tells whether the user may add, change or delete certificates here. It is read from the
+		/// parent on every call, so the buttons and the key handlers always follow the same rule.
+		/// </summary>
+		private bool IsMaintenanceAllowed {
+		    get { return !parent.PAR_Slownik; }
+		}
+		/// <summary>
 		/// Subscribes BindControls to every field the form displays, plus the parent's PAR_Slownik,
 		/// so any change repaints the controls. Call sites unregister first, because a second +=
 		/// would make BindControls run twice per change.
@@ -204,10 +213,9 @@
 		        return;
 		    }
 		    if (v_sa_rekordy == false) {
-		        if (TaskDopMod != null) {
-		            TaskDopMod.Terminate();
-		        }
-		        TaskDopMod = DopMod.Provide(this);
+		        // IsMaintenanceAllowed is not checked here on purpose: an empty table leads to
+		        // TaskDopMod in every mode.
+		        RenewDopMod();
 		        TaskDopMod.Run();
                 this.ProcessKeys(true);
 		    }
@@ -254,60 +262,71 @@
 		    this.ProcessKeys(true);
 		}
 		/// <summary>
-		/// F5 and user action 5 both restart TaskDopMod with Run(true). F4 and user action 4 below
-		/// use Run() instead. Any earlier TaskDopMod is terminated first.
-		/// </summary>
-		public virtual void EventCustomKeyF5() {
+		/// Terminates any earlier TaskDopMod and provides a new one. The caller starts it, with
+		/// Run() or Run(true).
+		/// </summary>
+		private void RenewDopMod() {
 		    if (TaskDopMod != null) {
 		        TaskDopMod.Terminate();
 		    }
 		    TaskDopMod = DopMod.Provide(this);
+		}
+		/// <summary>
+		/// Shared by F5 and user action 5. Restarts TaskDopMod with Run(true), or does nothing when
+		/// maintenance is not allowed.
+		/// </summary>
+		private void StartZmien() {
+		    if (!IsMaintenanceAllowed) {
+		        return;
+		    }
+		    RenewDopMod();
 		    TaskDopMod.Run(true);
             this.ProcessKeys(true);
 		    this.ProcessKeys(true);
 		}
-		public virtual void EventCustomActivationUser_Action_5() {
-		    if (TaskDopMod != null) {
-		        TaskDopMod.Terminate();
-		    }
-		    TaskDopMod = DopMod.Provide(this);
-		    TaskDopMod.Run(true);
-            this.ProcessKeys(true);
-		    this.ProcessKeys(true);
-		}
-		public virtual void EventCustomKeyF4() {
-		    if (TaskDopMod != null) {
-		        TaskDopMod.Terminate();
-		    }
-		    TaskDopMod = DopMod.Provide(this);
+		/// <summary>
+		/// Shared by F4 and user action 4. Works like StartZmien, but uses Run().
+		/// </summary>
+		private void StartNowy() {
+		    if (!IsMaintenanceAllowed) {
+		        return;
+		    }
+		    RenewDopMod();
 		    TaskDopMod.Run();
             this.ProcessKeys(true);
 		    this.ProcessKeys(true);
 		}
-		public virtual void EventCustomActivationUser_Action_4() {
-		    if (TaskDopMod != null) {
-		        TaskDopMod.Terminate();
-		    }
-		    TaskDopMod = DopMod.Provide(this);
-		    TaskDopMod.Run();
-            this.ProcessKeys(true);
-		    this.ProcessKeys(true);
-		}
-		/// <summary>
-		/// Starts Usun with the KodCertyfikatu of the record currently loaded in
-		/// tableSLOW_Certyfikaty.
-		/// </summary>
-		public virtual void EventCustomKeyF3() {
+		/// <summary>
+		/// Shared by F3 and user action 3. Starts Usun with the KodCertyfikatu of the record
+		/// currently loaded in tableSLOW_Certyfikaty, or does nothing when maintenance is not
+		/// allowed.
+		/// </summary>
+		private void StartUsun() {
+		    if (!IsMaintenanceAllowed) {
+		        return;
+		    }
 		    TaskUsun = Usun.Provide(this);
             TaskUsun.Run(this.tableSLOW_Certyfikaty.KodCertyfikatu);
 		    this.ProcessKeys(true);
 		    this.ProcessKeys(true);
 		}
+		public virtual void EventCustomKeyF5() {
+		    StartZmien();
+		}
+		public virtual void EventCustomActivationUser_Action_5() {
+		    StartZmien();
+		}
+		public virtual void EventCustomKeyF4() {
+		    StartNowy();
+		}
+		public virtual void EventCustomActivationUser_Action_4() {
+		    StartNowy();
+		}
+		public virtual void EventCustomKeyF3() {
+		    StartUsun();
+		}
 		public virtual void EventCustomActivationUser_Action_3() {
-		    TaskUsun = Usun.Provide(this);
-            TaskUsun.Run(this.tableSLOW_Certyfikaty.KodCertyfikatu);
-		    this.ProcessKeys(true);
-		    this.ProcessKeys(true);
+		    StartUsun();
 		}
 		public virtual void EventCustomKeyReturn() {
 		    TaskOK = OK.Provide(this);
@@ -619,10 +638,11 @@
 		            }
 		            key = null;
 		        }
-		        // Deletion is allowed only in update mode, and only after the user confirms. The
-		        // view is then refreshed through the queued ViewRefresh event.
+		        // Deletion is allowed only in update mode, only while maintenance is allowed, and
+		        // only after the user confirms. The view is then refreshed through the queued
+		        // ViewRefresh event.
 		        if (Keyboard.IsEventKey(key, EventDefs.EventDeleteLine)) {
-		            if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
+		            if (executionControl.IsUpdateMode && IsMaintenanceAllowed && UserMessages.AskDelete()) {
 		                this.tableSLOW_Certyfikaty.Delete();
 		                Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		                Runtime.ProcessKeys();
@@ -724,12 +744,12 @@
 		    // PAR_Slownik on the parent shows ButtonOK and hides and disables Nowy, Zmien and
 		    // Usun. ButtonDrukuj is not affected.
 		    this.ButtonOK.Visible = parent.PAR_Slownik;
-		    this.ButtonNowy.Enabled = !parent.PAR_Slownik;
-		    this.ButtonNowy.Visible = !parent.PAR_Slownik;
-		    this.ButtonZmien.Enabled = !parent.PAR_Slownik;
-		    this.ButtonZmien.Visible = !parent.PAR_Slownik;
-		    this.ButtonUsun.Enabled = !parent.PAR_Slownik;
-		    this.ButtonUsun.Visible = !parent.PAR_Slownik;
+		    this.ButtonNowy.Enabled = IsMaintenanceAllowed;
+		    this.ButtonNowy.Visible = IsMaintenanceAllowed;
+		    this.ButtonZmien.Enabled = IsMaintenanceAllowed;
+		    this.ButtonZmien.Visible = IsMaintenanceAllowed;
+		    this.ButtonUsun.Enabled = IsMaintenanceAllowed;
+		    this.ButtonUsun.Visible = IsMaintenanceAllowed;
             Runtime.UpdateActiveControl(this);
 		}
 		/// <summary>
